When the maths game gets stuck on an exercise, for example because a drop never registers, the tests that play a level through to its end menu never finish. Such a run should fail within a bounded number of goes and say which exercise is stuck.

PlayToEndMenu calls SolveExercise for as long as Game.Level returns a controller, and nothing else ends that loop. It never looks at whether a go achieved anything. The assertion after it does have a limit, three seconds for the repeat button, but it is only reached once the level is gone. So the very regression these tests should catch, a right answer that the game no longer accepts, shows up as a hang with no message.

The controller already exposes the progress I need in exerciseNow. I count the goes spent on the current exercise, start the count again whenever exerciseNow differs from the last value seen, and assert before each go that fewer than ten have been used. A cap on the total number of goes would be simpler, but it would have to know how many exercises each level holds and would break when a level grows. Demanding progress after every single go is too strict: a drop that misses once is recovered by the next pass today, and the counter may probably change a few frames late. Ten goes leave room for both.

Take a level that stays on exercise 0. Under the present loop, SolveExercise runs again and again without end. With the limit, ten goes run, and the next check fails with "exercise 0 is still unsolved after 10 goes". For a level that moves from 0 to 1 to 2 with one go each, the count returns to zero at every step, so the same calls happen in the same order as now. Starting the remembered exercise at -1 makes the first pass count as a new exercise.

SolveExercise itself stays as it is, because the frame tests call it directly, also with wrong answers that are meant to leave the exercise where it is; a progress check in there would fail them. Their own loop over it therefore remains unbounded. The summary at the top describes when PlayToEndMenu stops, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Plays the first maths game in its built scene by dragging balls into baskets the way a player
  * would. SolveExercise checks the type of the running level controller and works out, from the
  * ball and basket values, which balls answer the current exercise; Drop performs each drag with
- * pointer events. PlayToEndMenu repeats this until Game.Level returns null and the end menu shows.
+ * pointer events. PlayToEndMenu repeats this until Game.Level returns null and the end menu shows,
+ * and fails when the level stays on one exercise for too many goes.
  * The tests then check hearts, stars, the player's saved level and the move to the next level.
  */
 using System.Collections.Generic;
@@ -102,9 +103,21 @@
 			foreach (GameObject[] rest in Orders(s.Where((x, k) => k != i).ToArray())) yield return new[] { s[i] }.Concat(rest).ToArray();
 	}
 
+	// Plays right answers until the level is over. A drop that never registers would leave the
+	// level on the same exercise for ever, so the goes at each exercise are limited.
 	static void PlayToEndMenu()
 	{
-		while (Game.Level<LevelController>() != null) SolveExercise();
+		const int maxGoes = 10;
+		int exercise = -1, goes = 0;
+		LevelController l;
+		while ((l = Game.Level<LevelController>()) != null)
+		{
+			// The count starts again whenever the level has moved to another exercise.
+			if (l.exerciseNow != exercise) { exercise = l.exerciseNow; goes = 0; }
+			Assert.True(goes < maxGoes, "exercise " + exercise + " is still unsolved after " + maxGoes + " goes");
+			goes++;
+			SolveExercise();
+		}
 		// The end menu must show its repeat button within three seconds of the last exercise.
 		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 3f));
 	}
